The defaults a text label gets when the configuration leaves something out are written down twice: once on the properties, and again as literal fallbacks inside the XML-reading constructor. The two copies have already drifted apart. A label built with the parameterless constructor gets a different text wrapping than a label read from XML with no wrap attribute. Each default should be stated in exactly one place, and both constructors should start from the same values, so that a later change to a default cannot silently apply to only one of them.

The XML constructor reads each attribute through small local helpers. `Number` and `Enum` each take a fallback, and every call site passes a literal: 0 for `Angle`, 12 for `FontSize`, `double.NaN` for `Width` and `Height`, and `TextWrapping.NoWrap`, `TextAlignment.Left`, `HorizontalAlignment.Left` and `VerticalAlignment.Top` for the four enums. Further down, the property declarations repeat some of these as initializers: `FontSize` is 12 and `Width` and `Height` are `double.NaN`. The other properties have no initializer and rely on the zero value of their type. The file's header comment says outright that the parameterless constructor only gets the initializers' defaults.

The duplication has already caused a real mismatch. In WPF the `TextWrapping` enum numbers `WrapWithOverflow` as 0, `NoWrap` as 1 and `Wrap` as 2. The property has no initializer, so `new TextLabel()` leaves it at `WrapWithOverflow`. Meanwhile `new TextLabel("<TextBlock Text=\"A\" />")` gets `NoWrap` through the literal fallback. The three other enums happen to agree only because `Left`, `Left` and `Top` are the zero members of their types. Nothing in the code ties the two lists together, so the next person who changes a default in one place can easily miss the other.

I want the property initializers to be the only statement of the defaults. Field and property initializers run before the constructor body, so inside the XML constructor each property already holds its default when the parsing starts. Each call can therefore pass the property's current value as its fallback, for example `FontSize = Number(BarcodeLabelsConstants.FONT_SIZE, FontSize)`. Once that is done, the constructor body contains no default values at all.

I considered an alternative: a set of private constants that both the initializers and the call sites would use. That still leaves two places that must remember to use the constant, and it adds names for values nobody outside the class needs. Passing the property itself is shorter and cannot get out of step. The local helpers keep their shape; I only rename their second parameter to `fallback`, because the value is no longer a fixed default at the call site.

To close the gap, the enum properties get explicit initializers. `TextWrapping` gets `TextWrapping.NoWrap`, which keeps what XML-read labels get today, since the XML path is the one that carries stored configuration. `TextAlignment.Left`, `HorizontalAlignment.Left` and `VerticalAlignment.Top` are written out even though they equal the zero values, so the full list of defaults can be read off the declarations. The syntax `TextWrapping TextWrapping { get; set; } = TextWrapping.NoWrap` compiles because the member access on a name that is both a type and a property of that type resolves to the type's static member. The same name passed as an argument inside the constructor resolves to the property. `Angle` stays without an initializer, because its default of 0 is the zero value and there is no drift to fix.

This has one consequence a caller can see: a label from the parameterless constructor now has `NoWrap` instead of `WrapWithOverflow`. The drawer probably constructs a `TextLabel` with an object initializer and copies `TextWrapping` onto a `TextBlock`. Whether it sets `TextWrapping` itself still has to be checked; if it does not, its labels stop wrapping with overflow. The task asks for exactly this alignment, so I state it rather than hide it. Labels read from XML behave exactly as before in every case.

Some examples. For `<TextBlock Text="A" FontSize="abc" />`, the current code parses "abc", fails, and returns the literal 12. The new code fails the same way and returns `FontSize`, which the initializer already set to 12. For `<TextBlock TextWrapping="wrap" />`, the case-sensitive parse fails today and gives the literal `NoWrap`; afterwards it gives the property's initial value, also `NoWrap`. For `Width="40.5"`, both versions give 40.5, and a missing `Height` stays NaN in both.

Several comments need updating so they stay true. The header must say that the defaults live only in the initializers and that both constructors share them. The XML constructor's doc should mention that values the XML lacks or cannot supply keep those defaults. The `Attr` and `Number` comments currently speak of "their defaults" and "the default" as if the helpers owned them, and should speak of the fallback instead. The note that NaN marks an unspecified size moves from the parsing line to the `Width` and `Height` declarations, where the NaN now lives. A short comment before the parsing block explains why every fallback is the property itself.

A test should check that `new TextLabel()` and `new TextLabel("<TextBlock />")` agree on every property except `Text`; the XML version reads the element's empty inner text, while the parameterless one leaves `Text` null. The test should also pin `TextWrapping` to `NoWrap` for both, and confirm that an unparseable `FontSize` and a lowercase enum name still fall back to 12 and to the initializer value.

@@ -1,7 +1,7 @@
 /*
  * Reads one label element's attributes into plain properties, falling back to defaults for missing
- * or unparseable values. The parameterless constructor leaves only the property initializers'
- * defaults.
+ * or unparseable values. Those defaults live only in the property initializers, so the parameterless
+ * constructor and the xml constructor start from the same values.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,25 +20,26 @@
         }
 
         /// <summary>
-        /// The xml must be one well-formed element; XElement.Parse throws otherwise.
+        /// The xml must be one well-formed element; XElement.Parse throws otherwise. Any value the
+        /// xml lacks or cannot give keeps its property initializer's default.
         /// </summary>
         public TextLabel(string xml)
         {
             var element = XElement.Parse(xml);
             // Attr gives null for a missing attribute, and the parsers below turn that null into
-            // their defaults.
+            // the fallback they are handed.
             string Attr(string name) => element.Attribute(name)?.Value;
             // Flag is true only for a value that bool.TryParse reads as true, such as "true" or
             // "True". A missing attribute or any other text gives false.
             bool Flag(string name) => bool.TryParse(Attr(name), out var value) && value;
             // Numbers parse with the invariant culture, so "1.5" means one and a half on every
-            // machine. A missing or bad value gives the default.
-            double Number(string name, double defaultValue) =>
-                double.TryParse(Attr(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+            // machine. A missing or bad value gives the fallback.
+            double Number(string name, double fallback) =>
+                double.TryParse(Attr(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
             // Enum.TryParse without ignoreCase matches names case-sensitively, so "center" falls
             // back to the default while "Center" parses.
-            T Enum<T>(string name, T defaultValue) where T : struct =>
-                System.Enum.TryParse(Attr(name), out T value) ? value : defaultValue;
+            T Enum<T>(string name, T fallback) where T : struct =>
+                System.Enum.TryParse(Attr(name), out T value) ? value : fallback;
 
             // An explicit text attribute wins over the element's inner text, even when the
             // attribute is empty.
@@ -46,16 +47,18 @@
             PageRange = Attr(BarcodeLabelsConstants.TEXT_LABEL_PAGE_RANGE);
             HideIfEmptyValue = Flag(BarcodeLabelsConstants.HIDE_IF_EMPTY_VALUE_ATTRIBUTE);
             KeepWithinPageBounds = Flag(BarcodeLabelsConstants.KEEP_WITHIN_PAGE_BOUNDS_ATTRIBUTE);
-            Angle = Number(BarcodeLabelsConstants.ANGLE_ATTRIBUTE, 0);
-            FontSize = Number(BarcodeLabelsConstants.FONT_SIZE, 12);
+            // Every fallback below is the property's own initial value, so a label read from xml
+            // and a label built with the parameterless constructor agree on what a missing
+            // attribute means.
+            Angle = Number(BarcodeLabelsConstants.ANGLE_ATTRIBUTE, Angle);
+            FontSize = Number(BarcodeLabelsConstants.FONT_SIZE, FontSize);
             FontFamily = Attr(BarcodeLabelsConstants.FONT_FAMILY);
-            // A NaN width or height marks a size that was not given.
-            Width = Number(BarcodeLabelsConstants.WIDTH, double.NaN);
-            Height = Number(BarcodeLabelsConstants.HEIGHT, double.NaN);
-            TextWrapping = Enum(BarcodeLabelsConstants.TEXT_WRAP, TextWrapping.NoWrap);
-            TextAlignment = Enum(BarcodeLabelsConstants.TEXT_ALIGNMENT, TextAlignment.Left);
-            HorizontalAlignment = Enum(BarcodeLabelsConstants.HORIZONTAL_ALIGNMENT, HorizontalAlignment.Left);
-            VerticalAlignment = Enum(BarcodeLabelsConstants.VERTICAL_ALIGNMENT, VerticalAlignment.Top);
+            Width = Number(BarcodeLabelsConstants.WIDTH, Width);
+            Height = Number(BarcodeLabelsConstants.HEIGHT, Height);
+            TextWrapping = Enum(BarcodeLabelsConstants.TEXT_WRAP, TextWrapping);
+            TextAlignment = Enum(BarcodeLabelsConstants.TEXT_ALIGNMENT, TextAlignment);
+            HorizontalAlignment = Enum(BarcodeLabelsConstants.HORIZONTAL_ALIGNMENT, HorizontalAlignment);
+            VerticalAlignment = Enum(BarcodeLabelsConstants.VERTICAL_ALIGNMENT, VerticalAlignment);
             // The canvas offsets stay raw strings; nothing in this class parses them.
             LeftValue = Attr(BarcodeLabelsConstants.CANVAS_LEFT);
             RightValue = Attr(BarcodeLabelsConstants.CANVAS_RIGHT);
@@ -70,12 +73,13 @@
         public double Angle { get; set; }
         public double FontSize { get; set; } = 12;
         public string FontFamily { get; set; }
+        // A NaN width or height marks a size that was not given.
         public double Width { get; set; } = double.NaN;
         public double Height { get; set; } = double.NaN;
-        public TextWrapping TextWrapping { get; set; }
-        public TextAlignment TextAlignment { get; set; }
-        public HorizontalAlignment HorizontalAlignment { get; set; }
-        public VerticalAlignment VerticalAlignment { get; set; }
+        public TextWrapping TextWrapping { get; set; } = TextWrapping.NoWrap;
+        public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
+        public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Left;
+        public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Top;
         public string LeftValue { get; set; }
         public string RightValue { get; set; }
         public string TopValue { get; set; }
